Building a Clasificación always walks the whole chain in the IFC engine, from the association to the reference to the classification system, even when the same instances have just been read for another element. In a model where many elements share a few classifications, loading repeats identical native reads for every one of them.

Code that loads many elements from one open model should be able to build these objects so that each repeated instance is read only once. The four texts must come out the same, nothing may carry over between models, and existing construction from a single handle must keep working unchanged.

The constructor takes one native handle and makes six calls into the engine. It reads a text from the handle, follows an object attribute to a reference, reads the value and its description there, follows a second object attribute to the classification system, and reads that system's name. All six happen on every construction, whatever was read a moment earlier.

That cost matters because of how the object is used. ElementoIfc adds a new Clasificación to its Clasificaciones from a pointer, so construction runs once per classification per element. In IFC one association normally covers many elements, many associations can point at one reference, and a whole tree of references belongs to one system. The same handles therefore probably come back again and again during a load, though how often depends on the model.

The repetition exists at three levels, and I want to treat each one separately. If the association handle was already seen, all four texts are known. If only the reference was seen, three texts are known and just the association's own text is needed. If only the system was seen, its name is known and the reference's two texts still have to be read.

The tempting shortcut is a static dictionary keyed by handle, which would speed up the current caller with no further work. I reject it because a handle is a memory position. Once a model is closed, the engine may hand out the same position for a different instance, and a static table would then return texts from the wrong model. Nothing in this constructor tells it which model a handle belongs to, so it cannot detect that.

The other candidate is to postpone the reads until a property is asked for. That would save the work for elements nobody inspects, but it moves native calls to a time when the model may already be closed. Today the comment at the end of the constructor says that all four properties hold what the engine returned and nothing is set afterwards. I want to keep that guarantee, so the reads stay inside construction.

What remains is to let the caller own the memory of what has been read. I add a small nested type, LecturasCompartidas, and a second constructor that receives it. Whoever loads the model creates one, passes it to every construction in that load, and drops it before the model is closed or changed. The lifetime problem disappears because the store lives exactly as long as its owner decides, and its documentation states that limit.

The store holds three dictionaries keyed by nint. Two of them point to Clasificación objects that are already complete, so I need no separate record type for the texts; the third maps a system's position to its name. Copying strings from an earlier object is safe because strings are immutable and the object does not change after construction. The price is that the store keeps some of those objects alive while it exists, which is acceptable for the span of a load.

The single-handle constructor passes null to the new one. I prefer that to creating an empty store each time, since three dictionaries per object would make the existing path slower for no gain. With null, every lookup is skipped and the six engine calls run in the same order with the same keys. This also means ElementoIfc gains nothing until the code around it shares a store; that step lies outside this class, and where the store should live there still has to be checked.

Take 500 elements that share one association, for example. The present lines make 3000 engine calls. With one shared store, the first construction makes six and the remaining 499 find the association and make none, so the total is six. Each object is still a separate instance with the same four texts.

Now take two different associations that point at the same reference. Today they cost twelve calls. With a shared store the second one reads only its own text and the reference position, so the pair costs eight. If instead the second association points at a new reference under an already known system, it makes five calls, because only the final name read is saved.

Some edge cases need care. An association without a reference probably yields position zero, and zero then acts as an ordinary key: the first construction asks the engine exactly as now and later ones reuse that answer. An object is stored only after all its properties are assigned, so a read that throws leaves no half-filled entry behind. A null text is stored like any other, since the lookups test for the key and not for the value. The dictionaries are not synchronised, so a store belongs to one thread at a time, and I say so in its documentation.

A test with a small model should compare the four properties from both constructors for the same handle, first with an empty store and then with one that already knows the association, the reference or only the system. It should also pin that two associations on one reference keep their own DescripciónDeClasificación, since that text belongs to the association and must never be copied from the reference entry. If the engine calls can be counted, six, two and five are the numbers to expect for the cases above, and zero for a repeated association.

@@ -3,10 +3,12 @@
  * read-only strings for a property grid. The constructor starts from the native handle it is
  * given, follows an object attribute to a second instance, and then follows another object
  * attribute from that one to a third instance. It reads text attributes at each step, keyed by
- * MAMBAlibrary constants. All values are written once during construction. The display attributes
+ * MAMBAlibrary constants. Constructions that share one LecturasCompartidas read each repeated
+ * instance once. All values are written once during construction. The display attributes
  * on each property carry resource keys, and the name property is hidden from browsing because
  * ToString already shows it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using BrivaTo.MAMBA.Interfaces;
@@ -20,6 +22,18 @@
     /// </summary>
     public class Clasificación : IClasificación
     {
+        /// <summary>
+        /// Guarda lo ya leído de un modelo abierto para no repetir lecturas durante su carga.
+        /// Debe descartarse antes de cerrar o modificar el modelo y usarse desde un solo hilo a la vez.
+        /// </summary>
+        public sealed class LecturasCompartidas
+        {
+            // The keys are native positions, which mean nothing outside the model they came from.
+            internal readonly Dictionary<nint, Clasificación> Asociaciones = new Dictionary<nint, Clasificación>();
+            internal readonly Dictionary<nint, Clasificación> Referencias = new Dictionary<nint, Clasificación>();
+            internal readonly Dictionary<nint, string> NombresDeClasificaciones = new Dictionary<nint, string>();
+        }
+
         //Propiedades	
         private string _nombreDeClasificación;
         /// <summary>
@@ -104,22 +118,59 @@
         /// </summary>
         /// <param name="posiciónDeMemoriaDeLaColecciónDeClasificaciones">Posición de memoria de la colección de clasificaciones.</param>
         public Clasificación(nint posiciónDeMemoriaDeLaColecciónDeClasificaciones)
+            : this(posiciónDeMemoriaDeLaColecciónDeClasificaciones, null)
         {
-            // This is the only read taken directly from the handle passed in. Every later read
-            // goes through a referenced instance.
+        }
+
+        /// <summary>
+        /// Inicializa una instancia reutilizando lo ya leído del mismo modelo.
+        /// </summary>
+        /// <param name="posiciónDeMemoriaDeLaColecciónDeClasificaciones">Posición de memoria de la colección de clasificaciones.</param>
+        /// <param name="lecturas">Lecturas compartidas del modelo abierto, o null para leer todo del motor.</param>
+        public Clasificación(nint posiciónDeMemoriaDeLaColecciónDeClasificaciones, LecturasCompartidas lecturas)
+        {
+            // An association seen earlier in the same load already holds the four texts.
+            if (lecturas != null && lecturas.Asociaciones.TryGetValue(posiciónDeMemoriaDeLaColecciónDeClasificaciones, out var asociaciónLeída))
+            {
+                NombreDeClasificación = asociaciónLeída.NombreDeClasificación;
+                DescripciónDeClasificación = asociaciónLeída.DescripciónDeClasificación;
+                Valor = asociaciónLeída.Valor;
+                DescripciónDeValor = asociaciónLeída.DescripciónDeValor;
+                return;
+            }
+
+            // This read and the next one are taken directly from the handle passed in. Every
+            // later read goes through a referenced instance.
             var nombreIfc = IfcEngine.IfcEngine.ObtenerValorDeAtributoDeTexto(posiciónDeMemoriaDeLaColecciónDeClasificaciones, MAMBAlibrary.Ifc_Clasificación_NombreDeClasificar);
             // This returns a handle to the instance referenced by the passed object, and the next
             // three reads depend on it, so it must come before them.
             var valorDePosición = IfcEngine.IfcEngine.ObtenerPosiciónDeMemoriaDeValorDeAtributoDeObjetoIfc(posiciónDeMemoriaDeLaColecciónDeClasificaciones, MAMBAlibrary.Ifc_Clasificación_PerteneceAClasificar);
-            // The value and its description are both read from the referenced instance rather than
-            // from the passed handle.
-            var valor = IfcEngine.IfcEngine.ObtenerValorDeAtributoDeTexto(valorDePosición, MAMBAlibrary.Ifc_Clasificación_ValorDeClasificar);
-            var descripciónDeValor = IfcEngine.IfcEngine.ObtenerValorDeAtributoDeTexto(valorDePosición, MAMBAlibrary.Ifc_Clasificación_DescripciónDeValorDeClasificar);
-            // This takes two hops. It first resolves the instance that the referenced one points
-            // to, then reads its text with the same name key used at the first read.
-            var nombreDeClasificación = IfcEngine.IfcEngine.ObtenerValorDeAtributoDeTexto(
-               IfcEngine.IfcEngine.ObtenerPosiciónDeMemoriaDeValorDeAtributoDeObjetoIfc(valorDePosición, MAMBAlibrary.Ifc_Clasificación_ClasificaciónQuePertenencia),
-               MAMBAlibrary.Ifc_Clasificación_NombreDeClasificar);
+            string valor;
+            string descripciónDeValor;
+            string nombreDeClasificación;
+            if (lecturas != null && lecturas.Referencias.TryGetValue(valorDePosición, out var referenciaLeída))
+            {
+                // Another association led to this same reference, so only its own text differs.
+                valor = referenciaLeída.Valor;
+                descripciónDeValor = referenciaLeída.DescripciónDeValor;
+                nombreDeClasificación = referenciaLeída.NombreDeClasificación;
+            }
+            else
+            {
+                // The value and its description are both read from the referenced instance rather
+                // than from the passed handle.
+                valor = IfcEngine.IfcEngine.ObtenerValorDeAtributoDeTexto(valorDePosición, MAMBAlibrary.Ifc_Clasificación_ValorDeClasificar);
+                descripciónDeValor = IfcEngine.IfcEngine.ObtenerValorDeAtributoDeTexto(valorDePosición, MAMBAlibrary.Ifc_Clasificación_DescripciónDeValorDeClasificar);
+                // This takes two hops. It first resolves the instance that the referenced one points
+                // to, then reads its text with the same name key used at the first read.
+                var posiciónDeClasificación = IfcEngine.IfcEngine.ObtenerPosiciónDeMemoriaDeValorDeAtributoDeObjetoIfc(valorDePosición, MAMBAlibrary.Ifc_Clasificación_ClasificaciónQuePertenencia);
+                if (lecturas == null || !lecturas.NombresDeClasificaciones.TryGetValue(posiciónDeClasificación, out nombreDeClasificación))
+                {
+                    nombreDeClasificación = IfcEngine.IfcEngine.ObtenerValorDeAtributoDeTexto(posiciónDeClasificación, MAMBAlibrary.Ifc_Clasificación_NombreDeClasificar);
+                    if (lecturas != null)
+                        lecturas.NombresDeClasificaciones[posiciónDeClasificación] = nombreDeClasificación;
+                }
+            }
 
             // Here the name comes from the third instance in the chain, two hops away from the
             // handle the constructor received.
@@ -131,6 +182,13 @@
             // After this assignment all four properties hold whatever the engine returned, and
             // nothing in the class is set after construction.
             DescripciónDeValor = descripciónDeValor;
+
+            // The object is shared only once it is complete, so a failed read leaves no entry.
+            if (lecturas != null)
+            {
+                lecturas.Asociaciones[posiciónDeMemoriaDeLaColecciónDeClasificaciones] = this;
+                lecturas.Referencias[valorDePosición] = this;
+            }
         }
     }
 }
